In the user translator, the way an optional date comes back from its value and Specified flag is spelled out separately for the change date and the create date. The null check and parse for the optional change and create users is also written twice, and both directions build the same translation exception with their own copy of the message text. A later correction to one copy can easily miss the other. Each of these rules should be stated once, with every mapped value, exception type, message and inner exception staying exactly as it is today.

The inbound mapping rebuilds two audit pairs, ChangeDate with ChangeUser and CreateDate with CreateUser. Each date is a conditional on its Specified flag with a cast null in the other branch, and each user is a null test followed by a cast around new Guid. The two date expressions differ only in the property names, and so do the two user expressions. The catch blocks of the two directions repeat a third thing: a CommunicationTranslatorException built from the same format string, differing only in the type that is named.

None of this is wrong today. The weakness is that three small rules of this mapping have no single home. If someone decides to treat an unspecified date differently, or rewords the failure text, they must find both copies, and nothing makes the compiler complain if they change only one. The casts to DateTime? and Guid? also crowd the initializer, so it takes a moment to see that the four assignments are really two rules applied twice.

I want one private static helper per rule. ToOptionalDate takes the date and its flag, ToOptionalGuid takes the string, and CreateTranslationException takes the source type and the caught exception. They sit after the inbound method, so the two mappings still come first for a reader. The initializer then reads as a plain list of fields, with the nullable casts moved to the two places that need them.

The bigger alternative is to fold both try/catch blocks into one generic wrapper that takes a mapping delegate. That would remove a little more repetition, but it would push both initializers into lambdas and make a simple mapper harder to step through. I prefer to keep each try and catch where it is and share only the construction of the exception. The helper returns the exception instead of throwing it, so the throw statement stays in each catch. The compiler can still see that the path ends there, and the outer exception is still raised from the translating method.

For dates, take a ChangeDate of 2015-09-30 with ChangeDateSpecified true. The present conditional yields that date, and ToOptionalDate yields the same. With the flag false the present code gives null whatever the value holds, and the helper does too. The flag alone decides: a default DateTime whose flag is true still arrives as a real value and is not turned into null. I keep that, because guessing from the value would change the contract.

For users, a null ChangeUser gives null under both forms. The string "abc" makes new Guid throw a FormatException now, and it does so inside ToOptionalGuid afterwards. The call is still made inside the try, so the catch still wraps it in a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of UserType. The FormatException remains the inner exception. The one difference is an extra helper frame in the inner stack trace, which no caller should depend on.

An empty string deserves care, because it is tempting to fold it into the null case while writing such a helper. Today only null counts as absent, and an empty string fails in new Guid. I keep the test as a comparison with null and say so in a comment on the helper. CurrentUuid and UserGroup must not go through ToOptionalGuid at all: they are required, and a null there has to keep failing instead of quietly becoming an absent value. They keep their direct new Guid calls.

The comments need a small follow-up. The inbound one explains what happens to the two required Guids but says nothing about the optional ones, so I add that null stays null for those while a malformed string fails the same way. The description at the top stays true, and I extend it to say that the shared rules live in helpers at the end of the class. The order of the assignments does not change, so when several fields are bad the first one to fail is the same as before.

A test should pin the inbound direction with both flags true, both false, and one of each, so that a swapped argument between the change and create pairs would show up. It should also cover null, valid, empty and malformed user strings, and a null CurrentUuid that still fails. For the exceptions, it should check the type, the exact message for each direction and the preserved inner exception. The helpers are private, so these checks probably go through whatever public entry point the base translator offers.

@@ -3,7 +3,8 @@
  * directions. On the way out, nullable dates become a value plus a Specified flag. On the way back
  * they return to null when the flag is false. Guid fields travel as strings and are parsed back
  * with new Guid. Each direction wraps any failure in a CommunicationTranslatorException naming the
- * source type.
+ * source type. The rules for optional dates, for optional Guids and for that exception's text each
+ * live in one private helper at the end of the class.
  */
 using System;
 using System.ServiceModel;
@@ -42,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUser)), ex);
+                throw CreateTranslationException(typeof(NhUser), ex);
             }
         }
 
@@ -54,13 +55,14 @@
                 // IsDeviceUser is set to true on every inbound user and is never sent outbound, so
                 // UserType does not carry it. CurrentUuid and UserGroup are required: a null or
                 // malformed string makes new Guid throw, and the catch reports that as a
-                // translation error.
+                // translation error. ChangeUser and CreateUser are optional: null stays null, but a
+                // malformed string in either of them fails the same way.
                 return new NhUser
                 {
-                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
+                    ChangeDate = ToOptionalDate(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ToOptionalGuid(value.ChangeUser),
+                    CreateDate = ToOptionalDate(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ToOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     UserGroup = new Guid(value.UserGroup),
                     IsDeviceUser = true,
@@ -70,8 +72,32 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UserType)), ex);
+                throw CreateTranslationException(typeof(UserType), ex);
             }
+        }
+
+
+		// Only the Specified flag decides whether a date was sent. With the flag false the value is
+		// a placeholder, so it is dropped and the entity gets null.
+		private static DateTime? ToOptionalDate(DateTime date, bool specified)
+		{
+            return specified ? date : (DateTime?)null;
+        }
+
+
+		// Only null means that the Guid was not sent. Any other string has to parse: an empty or
+		// malformed one makes new Guid throw, and the calling direction reports the failure.
+		private static Guid? ToOptionalGuid(string text)
+		{
+            return text != null ? (Guid?)new Guid(text) : null;
+        }
+
+
+		// Returns the exception instead of throwing it, so that the throw stays in the catch block
+		// of the direction that failed. sourceType is the type that was being translated from.
+		private static CommunicationTranslatorException CreateTranslationException(Type sourceType, Exception cause)
+		{
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), cause);
         }
 	}
 }
